An MINFO record gives the DNS root a special meaning in each of its two mailbox positions. As the responsible mailbox, it says the record's owner is responsible for itself. As the error mailbox, it says errors go back to the sender of the message. Today a decoded record offers only the two names as strings, so a caller must know both rules and guess how a root name looks as text. Let callers ask a decoded MINFO record directly about each case. The existing mailbox values, the text output and the decoding position must stay as they are.

The constructor rewinds index by the length of _rawData, reads the responsible mailbox, then reads the error mailbox from wherever the first read stopped. Both results are kept as plain strings, and that is all a caller gets. In the MINFO definition of RFC 1035, though, either name may be the root, and then it isn't a mailbox at all. In the first position it means the owner answers for itself, and in the second it means errors return to the sender of the message.

Nothing in the present record expresses that. A caller has to compare the string with whatever DnsDataHelper.ReadDomainName yields for a root name. That is probably an empty string, but it still has to be checked and shouldn't be every caller's problem. Code that misses the case could treat a blank value as a mailbox, or as a decoding failure. The two positions also mean different things, so a single "is empty" convention would still leave the caller to look up the rule. I want one boolean per position, named after its meaning: IsSelfResponsible and ReturnsErrorsToSender.

The obvious route is to test the decoded strings for null or an empty value. I decide against it because it ties the answer to how the helper spells the root, and it would confuse an unreadable name with a real root name. On the wire there is no such doubt: a root name is a single zero length byte. The constructor already stands at the first byte of each name just before reading it, so that is the natural moment to look.

I take the byte from _rawData rather than from buffer. After the rewind I remember the position as dataStart, and index - dataStart is then the offset of the coming name inside the record's own data. A small static helper, IsRootNameAt, checks that the offset lies within the data and that the byte there is zero. Since the bound is the record's data length, a record that ends too early can't borrow a zero byte from whatever follows it in the message, and the check adds no out-of-range access at the end of the data.

Take data made of the two bytes 00 00. At present the caller receives two strings for root names and no explanation. With the new lines, offset 0 holds 0, so IsSelfResponsible is true. The first read should move index one byte on, offset 1 also holds 0, and ReturnsErrorsToSender is true. Now take 04 72 6F 6F 74 00 00, the single label "root" followed by a root name. Offset 0 holds 4, so the first flag is false. The second name starts at offset 6, which holds 0, so the second flag is true.

Two edge cases need a decision. If the data is only 00, the second offset is 1, which isn't below the length of 1, so ReturnsErrorsToSender is false: a missing name is not a statement about errors. A compression pointer that leads to a root name also gives false, because its first byte isn't zero. Such a pointer takes two bytes to replace one, so an encoder has no reason to write it, and I prefer a note on the helper to a second pointer walker here.

The existing behaviour stays put. The two reads keep their order and arguments, the tests between them don't touch index or count, and ToString still prints the same two mailbox fields. The parameterless constructor decodes nothing, so both flags stay false there, and its summary should say so. The record decoder builds this type through the constructor taking buffer, index and count, whose signature doesn't change.

A test should pin down the four combinations of root and ordinary names, plus the data that stops after its first name with a zero byte following in the buffer. It should also confirm that index and count end at the same values as before, and that a record from the parameterless constructor reports false for both.

@@ -16,6 +16,8 @@
     {
         private readonly string _errorMailbox;
         private readonly string _responsibleMailbox;
+        private readonly bool _isSelfResponsible;
+        private readonly bool _returnsErrorsToSender;
         private readonly DnsQueryClass _class;
         private readonly byte[] _rawData;
         private readonly string _name;
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// Leaves both mailbox fields and all header fields at their defaults: null strings and a
-        /// TTL of 0.
+        /// TTL of 0. IsSelfResponsible and ReturnsErrorsToSender are false, as no data was decoded.
         /// </summary>
         public MINFORecord()
         {
@@ -42,7 +44,12 @@
             index -= this._rawData.Length;;
             // The responsible mailbox must be read first, because the error mailbox read continues
             // from the index this call leaves behind.
+            // Each name is tested for the root just before it is read, while index still points at
+            // its first byte.
+            int dataStart = index;
+            this._isSelfResponsible = IsRootNameAt(this._rawData, index - dataStart);
             this._responsibleMailbox = DnsDataHelper.ReadDomainName(buffer, ref index, ref count);
+            this._returnsErrorsToSender = IsRootNameAt(this._rawData, index - dataStart);
             this._errorMailbox = DnsDataHelper.ReadDomainName(buffer, ref index, ref count);
 
             // Restores both index and count, undoing whatever the two domain name reads did to
@@ -86,6 +93,31 @@
             get { return this._responsibleMailbox; }
         }
 
+        /// <summary>
+        /// True when the responsible mailbox is the DNS root, which means that the owner of this
+        /// record is responsible for itself.
+        /// </summary>
+        public bool IsSelfResponsible
+        {
+            get { return this._isSelfResponsible; }
+        }
+
+        /// <summary>
+        /// True when the error mailbox is the DNS root, which means that errors go back to the
+        /// sender of the message.
+        /// </summary>
+        public bool ReturnsErrorsToSender
+        {
+            get { return this._returnsErrorsToSender; }
+        }
+
+        // A root name is a single zero length byte. An offset past the record data is a missing
+        // name, not a root name. Compression pointers are not followed.
+        private static bool IsRootNameAt(byte[] data, int offset)
+        {
+            return offset < data.Length && data[offset] == 0;
+        }
+
         public override string ToString()
         {
             return string.Format("MINFO record: {0}, ErrorMailBox: {1}, ResponsibleMailBox: {2}", Record.ToStringMsg(this), this._errorMailbox, this._responsibleMailbox);
